The upsert body for a student master record treats null as "not changed", but nothing helps a caller turn an edited master row into such a body. Copying the whole row marks every filled field as a change and can overwrite newer values on the server. We want a body holding only what differs from the saved row, and a way to tell that nothing differs. Null and blank text count as the same, and cleared text goes out as empty text. A removed entry date cannot be expressed and stays unchanged. Rows with different student numbers are refused.

The comment on StudentUpsertDto sets a clear rule: null means the field is not changed, and EntryDate is text in "yyyy-MM-dd" form. MasterStudentData is the row the Master endpoints return. The two types sit in the same file and carry the same student fields, yet nothing connects them. Anyone who loads a row, lets a user edit it and wants to save the result has to apply the null rule by hand, field by field.

The easy way to do that by hand is to copy every property across, and that defeats the rule. A copied field that is not null reads as a change even when the user never touched it. If somebody else updates the class of the same student between the load and the save, the stale class goes back with the new house. The contract can already express a partial update, so what is missing is the step that produces one.

I want that step on MasterStudentData, as a method the edited row answers when given the saved row. The result is a StudentUpsertDto, so whatever accepts that type today can take it as it is. The alternative is to track changes in the property setters, but these are plain auto-properties that get filled during deserialization, and a tracking setter would count the load itself as an edit. Comparing two rows needs no state and leaves the properties alone.

Null against empty text is the case most likely to go wrong. StudentMasterViewModel fills its fields with expressions such as r.OtherName ?? "", so a row that comes back from the screen probably holds an empty string where the loaded one holds null. A plain comparison would report that as a change for every optional field. I therefore treat the two as equal, and otherwise compare ordinally, so that correcting only the capitals of a value still counts.

Clearing a field is the opposite case. If the saved house is "Blue" and the edited one is null or empty, the body must not carry null, because null says "leave it". It carries an empty string instead, which is the only text value left that can mean "blank". Whether the server stores an empty string as a cleared field still has to be checked, but sending null would certainly lose the edit under the documented rule.

The entry date needs its own treatment. The row holds a nullable date and the body wants text, so I compare only the date parts and format with the invariant culture, which is why System.Globalization comes in. With the current culture, a machine on a non-Gregorian calendar would write a different year into the same pattern. A removed date has no "yyyy-MM-dd" form at all. I leave it as null and say so in the method's comment, since inventing a marker value would stretch the format the body promises.

Take a saved row with DefaultClass "S1", OtherName null and an entry date of 5 February 2024, and an edited row with "S2", an empty OtherName and the same date. Copied by hand, the body gets "S2", an empty OtherName and "2024-02-05", so three fields read as changes. With the comparison, DefaultClass is "S2" and the other two are null. If the date moves to 6 February, EntryDate becomes "2024-02-06"; if only its time of day moves, it stays null.

StudentNumber is always filled in, because it says which record is meant. That makes a comparison between rows of two students dangerous: the differences of one would be addressed to the other. I refuse that with an ArgumentException. The numbers are compared trimmed and without regard to case, since the master client trims and upper-cases the number before it uses it, so " st01" and "ST01" are the same student there. An edited student number is refused for the same reason, as the body has no way to express a renumbering.

A caller also needs to know when there is nothing to send. Because StudentNumber is always present, looking for an all-null body does not work, so StudentUpsertDto gets a check over every field except that one. I make it a method and not a property on purpose: a public getter on this type would probably be serialized with the rest and add an unknown member to the request. The JSON of both types therefore stays as it is, and existing callers see no difference.

Tests should pin down that two equal rows give a body with only the student number and no changes, and that null against empty text behaves the same way. One case per field, changing it alone, guards against a property forgotten in either the comparison or the check. Beyond that I want a cleared text field giving an empty string, a removed date giving null, a date formatted under a non-Gregorian culture, and the exception for two different student numbers.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvoTix.DTOs
 {
     /// <summary>
     /// Master record sent to the upsert endpoints. Null means the field is not changed;
-    /// EntryDate is text in "yyyy-MM-dd" form.
+    /// EntryDate is text in "yyyy-MM-dd" form. StudentNumber says which record is meant and is
+    /// never itself a change. MasterStudentData.GetChangesSince builds one from an edited row.
     /// </summary>
     public class StudentUpsertDto
     {
@@ -25,6 +27,17 @@
         public string? Username { get; set; }
         public string? Status { get; set; }
         public string? Category { get; set; }
+
+        /// <summary>
+        /// True when any field besides StudentNumber is set. A method, so that it is not serialized.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return EntryDate != null || FirstName != null || LastName != null || OtherName != null
+                || DefaultClass != null || DefaultStream != null || DefaultHouse != null
+                || DefaultSection != null || PaymentCode != null || Gender != null || LIN != null
+                || Section != null || Username != null || Status != null || Category != null;
+        }
     }
 
     /// <summary>
@@ -40,6 +53,7 @@
 
     /// <summary>
     /// One master row as the Master endpoints return it. StudentId is the keyset cursor for paging.
+    /// An edited copy can be compared with the saved row to get the upsert for just the differences.
     /// </summary>
     public class MasterStudentData
     {
@@ -60,6 +74,49 @@
         public string? DefaultStream { get; set; }
         public string? Username { get; set; }
         public string? Section { get; set; }
+
+        /// <summary>
+        /// The upsert that turns the saved row into this one. Equal fields stay null; null and empty
+        /// text count as equal, and cleared text is sent as empty text. A cleared EntryDate has no
+        /// text form, so it stays null too. Both rows must have the same student number.
+        /// </summary>
+        public StudentUpsertDto GetChangesSince(MasterStudentData saved)
+        {
+            var savedNumber = (saved.StudentNumber ?? string.Empty).Trim();
+            var number = (StudentNumber ?? string.Empty).Trim();
+            if (!string.Equals(savedNumber, number, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Both rows must have the same student number.", nameof(saved));
+            }
+
+            return new StudentUpsertDto
+            {
+                StudentNumber = saved.StudentNumber,
+                EntryDate = saved.EntryDate?.Date == EntryDate?.Date
+                    ? null
+                    : EntryDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FirstName = ChangedText(saved.FirstName, FirstName),
+                LastName = ChangedText(saved.LastName, LastName),
+                OtherName = ChangedText(saved.OtherName, OtherName),
+                DefaultClass = ChangedText(saved.DefaultClass, DefaultClass),
+                DefaultStream = ChangedText(saved.DefaultStream, DefaultStream),
+                DefaultHouse = ChangedText(saved.DefaultHouse, DefaultHouse),
+                DefaultSection = ChangedText(saved.DefaultSection, DefaultSection),
+                PaymentCode = ChangedText(saved.PaymentCode, PaymentCode),
+                Gender = ChangedText(saved.Gender, Gender),
+                LIN = ChangedText(saved.LIN, LIN),
+                Section = ChangedText(saved.Section, Section),
+                Username = ChangedText(saved.Username, Username),
+                Status = ChangedText(saved.Status, Status),
+                Category = ChangedText(saved.Category, Category)
+            };
+        }
+
+        private static string? ChangedText(string? before, string? after)
+        {
+            var value = after ?? string.Empty;
+            return string.Equals(before ?? string.Empty, value, StringComparison.Ordinal) ? null : value;
+        }
     }
 
     /// <summary>
